The shell helper can give a file's type name and icon, but it cannot give a folder icon. Every icon lookup tells the shell the item is an ordinary file, so asking for a generic icon for a directory path gives a file icon. There is also no way to get the open-folder variant that tree views show for expanded nodes. Project browsers need folder icons in small and large sizes, closed and open. They also need a choice between the folder's real icon, which may be customized, and the generic folder icon for paths that do not exist yet. Existing file icon and type lookups must behave exactly as they do now.

The icon lookup today is a single public method, GetAssociatedIcon. It builds a flag set from SHGFI_ICON and the small or large choice, adds SHGFI_USEFILEATTRIBUTES when extensionOnly is set, and calls SHGetFileInfo with a hard-coded attribute value of 128. A comment explains that the shell reads that value only when SHGFI_USEFILEATTRIBUTES is set. After the call it clones the returned handle into a managed Icon and destroys the native one. The class already declares SHGFI_OPENICON, SHGFI_LINKOVERLAY and SHGFI_SELECTED, but nothing uses them. So the file has prepared for richer icon requests without offering any.

The gap is folders. The 128 is FILE_ATTRIBUTE_NORMAL, so with attributes-only lookups the shell always pretends the path is a plain file. Take a caller that wants a folder icon for a directory that will be created later. Its only option is GetAssociatedIcon(path, true, true), and that returns the icon for an extensionless file, not a folder. Without extensionOnly the shell inspects the real path. That does give a folder icon for an existing directory, but never the open variant, because SHGFI_OPENICON is never passed. A folder node in a project tree therefore can't switch between its closed and expanded icons.

I want a public folder-icon method that takes the path, the large/small choice, whether the open variant is wanted, and whether only the generic icon is wanted. For the generic case I set SHGFI_USEFILEATTRIBUTES and pass FILE_ATTRIBUTE_DIRECTORY (0x10). The shell then answers from the attribute alone, so the folder need not exist and any per-folder customization is ignored. In the non-generic case the shell reads the real directory. That picks up custom folder icons, and it fails, returning null, when the directory is missing. This is the same contract GetAssociatedIcon already has for files when extensionOnly is false, so the two methods line up.

The native call, the null-handle check, the clone and the DestroyIcon currently sit inline in GetAssociatedIcon. Copying that block into a second public method would duplicate the part most easily got wrong, the handle ownership. I'd rather move it into a private helper that takes the path, the attribute value and the flags and returns the cloned Icon or null. GetAssociatedIcon keeps its own flag building and hands off to the helper with FILE_ATTRIBUTE_NORMAL. The folder method builds its flags and hands off with FILE_ATTRIBUTE_DIRECTORY. The SHFILEINFO local moves into the helper, so it disappears from GetAssociatedIcon.

I considered adding a fourth parameter to GetAssociatedIcon instead, a "treat as directory" switch. That changes the signature the example program and tests call with three arguments. It would also mix two questions in one method, and "extensionOnly" makes no sense for a folder, which has no meaningful extension. A separate method with its own parameter names reads better at the call site, and the existing signature stays untouched.

The magic 128 gets a name. I add FILE_ATTRIBUTE_DIRECTORY and FILE_ATTRIBUTE_NORMAL next to the SHGFI constants, with a short comment that the shell reads them only under SHGFI_USEFILEATTRIBUTES. FILE_ATTRIBUTE_NORMAL is 0x80, which is 128, so GetAssociatedIcon passes exactly the same number as before. The comment that explained "The 128" is reworded to name the constant instead, so it stays true.

I'm leaving SHGFI_LINKOVERLAY and SHGFI_SELECTED alone. Overlay and selection states apply to files as much as to folders. Bolting them onto only the new method would be lopsided, and adding them to both is a separate feature. The file header also needs mending. It says the class looks up a file's type name and icon and that "both public methods" fill the struct. With a third public method that is no longer accurate, so I reword it to mention folder icons and to say that every public method passes the struct size.

For the existing behaviour, GetAssociatedIcon(missing, true, true) today passes flags SHGFI_ICON | SHGFI_USEFILEATTRIBUTES, which is 0x110, with attributes 128. After the change it passes the same 0x110 with FILE_ATTRIBUTE_NORMAL, still 128. It therefore still gets a 32-pixel-wide icon, as the test expects. GetAssociatedIcon(missing, true, false) still passes 0x100, the shell still fails on the nonexistent path, retVal is 0 and the result is still null. GetFileType is untouched.

For the new method, take a path that does not exist. A large, closed, generic request passes 0x110 with attribute 0x10 and should yield the 32-pixel closed folder icon. Asking for the open variant adds SHGFI_OPENICON, giving 0x112. A small request drops to the small-icon bit, so closed and generic together pass 0x111 and yield the 16-pixel folder. A non-generic request for the same missing path passes 0x100 or 0x102. The shell fails, and the method returns null, the same way the file lookup does for a missing file.

There are edge cases. The DestroyIcon call still runs whenever retVal is nonzero, even if hIcon happens to be zero. I keep that ordering exactly as it is, because the helper is a move rather than a behaviour change. The helper's closing comment, "Null when the call fails or the shell returns no icon handle", now describes both public methods and stays accurate. The helper is private, so no caller's surface changes other than the one new public method.

Tests should pin down several things. The generic folder icon for a nonexistent path is non-null in both sizes, with widths 32 and 16. The open and closed variants are both obtainable. The non-generic lookup for a missing directory returns null. A real temporary directory without customization gives a non-null icon when not generic. The existing file-icon assertions should keep passing unchanged, which guards the refactor of the shared extraction path.

@@ -1,8 +1,9 @@
 /*
- * Wraps the Windows shell's SHGetFileInfo call to look up a file's type name and its associated
- * icon. Both public methods fill a marshalled SHFILEINFO struct and pass its size, so the shell
- * knows how much it may write. The icon lookup clones the shell-returned handle into a managed
- * Icon and then releases the native handle with DestroyIcon.
+ * Wraps the Windows shell's SHGetFileInfo call to look up a file's type name, its associated
+ * icon, and the closed or open icon of a folder. Every public method fills a marshalled
+ * SHFILEINFO struct and passes its size, so the shell knows how much it may write. The icon
+ * lookups clone the shell-returned handle into a managed Icon and then release the native
+ * handle with DestroyIcon.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
         private const int SHGFI_TYPENAME = 0x000000400;
         private const int SHGFI_USEFILEATTRIBUTES = 0x000000010;
 
+        // File attributes the shell consults only when SHGFI_USEFILEATTRIBUTES is set.
+        private const int FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        private const int FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
         [DllImport("user32")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
@@ -63,8 +68,6 @@
         #region Methods
         public static Icon GetAssociatedIcon(string strFilePath, bool bLargeIcon, bool extensionOnly)
         {
-            SHFILEINFO fileinfo;
-            fileinfo = new SHFILEINFO();
             int iFlags;
 
             // SHGFI_LARGEICON is zero, so choosing a large icon simply leaves out the small-icon
@@ -73,13 +76,38 @@
             if (extensionOnly)
                 iFlags |= SHGFI_USEFILEATTRIBUTES;
 
+            // FILE_ATTRIBUTE_NORMAL is passed as the file attributes, which the shell consults only
+            // when SHGFI_USEFILEATTRIBUTES is set.
+            return ExtractShellIcon(strFilePath, FILE_ATTRIBUTE_NORMAL, iFlags);
+        }
+
+        public static Icon GetFolderIcon(string folderPath, bool bLargeIcon, bool open, bool genericOnly)
+        {
+            int iFlags;
+
+            iFlags = SHGFI_ICON | (bLargeIcon ? SHGFI_LARGEICON : SHGFI_SMALLICON);
+
+            // The open variant is the one tree views show for an expanded folder node.
+            if (open)
+                iFlags |= SHGFI_OPENICON;
+
+            // With SHGFI_USEFILEATTRIBUTES the shell answers from the directory attribute alone,
+            // so the folder need not exist and any per-folder customization is ignored. Without
+            // it the shell reads the real folder and fails when it is missing.
+            if (genericOnly)
+                iFlags |= SHGFI_USEFILEATTRIBUTES;
+
+            return ExtractShellIcon(folderPath, FILE_ATTRIBUTE_DIRECTORY, iFlags);
+        }
+
+        private static Icon ExtractShellIcon(string path, int attributes, int iFlags)
+        {
+            SHFILEINFO fileinfo = new SHFILEINFO();
             Icon icon = null;
             Int32 retVal;
             IntPtr hIconPointer;
 
-            // The 128 is passed as the file attributes, which the shell consults only when
-            // SHGFI_USEFILEATTRIBUTES is set.
-            retVal = SHGetFileInfo(strFilePath, 128, ref fileinfo, Marshal.SizeOf(fileinfo), iFlags);
+            retVal = SHGetFileInfo(path, attributes, ref fileinfo, Marshal.SizeOf(fileinfo), iFlags);
 
             if (retVal != 0)
             {
